The plate screen's entry into the ability list is enabled only while the first ability slot is unlocked. A player who has unlocked other plate abilities, but not that first one, cannot open the list at all. The entry should be available whenever any slot is unlocked.

SetSelecter_Plate enables row 1 of the plate selecter, the way into the ability selecter, from a single flag. It copies b_ItemEnabled[0] into both selecter_Plate.b_Actived[1] and SelObj_Vertical[1].b_Actived[0]. GetItem_Ability fills slots 0..5 from abilities 9, 10, 18, 11, 16 and 17, so each slot unlocks independently. Nothing ties the unlocking of abilities 10 or 11 to ability 9 being unlocked first. If ability 9 is disabled and ability 11 is enabled, b_ItemEnabled is false at index 0 and true at index 3. Row 1 is then disabled, and slot 3's name and explanation can never be reached, even though they are loaded.

The fix is to compute whether any slot is unlocked and use that for both flags. I scan b_ItemEnabled up to the smaller of Item_ability.Length and b_ItemEnabled.Length. Only those indices correspond to real slots. The array is also serialized, so entries past the slot count could hold stale inspector values. In the current setup both lengths are 6, so the scan covers slots 0..5. I keep the check inside SetSelecter_Plate rather than caching it in GetItem_Ability. InitAll already calls SetSelecter_Plate after GetItem_Ability, and the back button re-enters through the same function, so both paths read the current flags.

Some things do not change. The per-row flags set by CheckPlateAbilityItems still decide which rows inside the ability selecter are selectable, so locked rows stay blocked there. The comment in InitAll says SetSelecter_Plate reads b_ItemEnabled[0]. That is no longer exactly true, so I reword it to say it reads b_ItemEnabled in general. The ordering requirement it explains still holds.

Two examples show the difference. With all six slots unlocked, row 1 is enabled before and after the change. With only slot 3 unlocked, row 1 is currently disabled and will now be enabled. When the player enters, SetExplain shows slot 3's strings once its row is highlighted, and that depends on the selecter probably skipping the inactive rows 0..2. With no slot unlocked, row 1 stays disabled as before. A test should cover the slot-0-locked, slot-3-unlocked case and the all-locked case.

@@ -100,7 +100,7 @@
         InitExplain();
 
         initJade();
-        // Runs last because it reads b_ItemEnabled[0], which GetItem_Ability has just filled.
+        // Runs last because it reads b_ItemEnabled, which GetItem_Ability has just filled.
         SetSelecter_Plate();
     }
 
@@ -142,9 +142,21 @@
         selecter_Plate.gameObject.SetActive(true);
         selecter_Ability.InitDefault();
         
-        // Row 1 of the plate selecter is enabled only while slot 0 is unlocked.
-        selecter_Plate.b_Actived[1] = b_ItemEnabled[0];
-        selecter_Plate.SelObj_Vertical[1].b_Actived[0] = b_ItemEnabled[0];
+        // Row 1 of the plate selecter opens the ability list, so it is enabled while any slot is
+        // unlocked, not only slot 0.
+        bool b_AnyItemEnabled = false;
+        int n_SlotCount = Mathf.Min(Item_ability.Length, b_ItemEnabled.Length);
+        for (int i = 0; i < n_SlotCount; i++)
+        {
+            if (b_ItemEnabled[i])
+            {
+                b_AnyItemEnabled = true;
+                break;
+            }
+        }
+
+        selecter_Plate.b_Actived[1] = b_AnyItemEnabled;
+        selecter_Plate.SelObj_Vertical[1].b_Actived[0] = b_AnyItemEnabled;
         selecter_Ability.gameObject.SetActive(false);
 
         InitExplain();
